The predicted-flight ribbon is always drawn white, and nothing on the ribbon separates the stretch before the first predicted jump-pad bounce from the stretch after it. Only the fade hints at where the bounce happens. Designers want to tint the ribbon from the inspector, and to give the part after the first predicted bounce its own colour so players can read where the pad will redirect the ball. An optional soft transition between the two colours is wanted too. With the default settings the ribbon must look exactly as it does today.

Today the colour of every ribbon vertex is fixed in two places. In Start, each vertex gets r, g and b of 1, and an alpha of 1 - i / numVertices. In Update, the colours are rebuilt every frame with r, g and b again set to 1. Only the alpha varies there: vertices below fromVert get 1, and the rest get Clamp01(1 - (i - fromVert) / (tvFoundEnd - fromVert)). The ribbon is therefore white by construction. Its only visual cue is where the fade begins, and the fade begins at vertex 0 both when no bounce is predicted and when a bounce is predicted at step 0. A player cannot tell the pre-bounce arc from the post-bounce arc by colour. A designer who wants a coloured ribbon can only tint the material, which colours the whole ribbon the same way.

I want to add two inspector colours, pathColor and bounceColor, plus a small integer, tintBlend. Both colours default to Color.white, which is (1, 1, 1, 1), and tintBlend defaults to 0. I keep the existing fade and multiply it into the tint's alpha rather than replacing it. With the defaults, every vertex comes out as (1, 1, 1, fade), which is exactly what the present lines write. The alpha of each colour then works as an overall opacity for its part of the ribbon, and the fade still shapes it. Whether vertex colours show at all depends on the ribbon material's shader reading them, which is probably the case since the fade already relies on it.

The main question is how Update knows that a bounce was predicted this frame. fromVert cannot answer that alone. It stays 0 when nothing bounces, and it also stays 0 when the bounce happens at step 0, as its comment says. If I switched to bounceColor at i >= fromVert without another check, a frame with no bounce would paint the whole ribbon in bounceColor. Luckily the loop already keeps the right signal. lasttaken is cleared to false before the stepping loop and set to true inside either face test whenever a bounce is predicted. After the loop it therefore means "this frame predicted a bounce". I read it into a local, bounced, right before building the colours. A step-0 bounce then correctly gives a ribbon that is entirely bounceColor, and a frame with no bounce correctly stays entirely pathColor.

I put the colour choice in one public virtual method, TintAt(i, bounced, fromVert), next to the other members. Inlining the logic into the colour loop would crowd it, and a method keeps the rule readable and lets a subclass override it in the same way Start and Update are virtual. Without a bounce it returns pathColor. With a bounce and tintBlend at 0 or below, it returns pathColor below fromVert and bounceColor from fromVert on. With a positive tintBlend it lerps from pathColor to bounceColor over tintBlend steps that end at the bounce step.

I count the blend in steps, which are vertex pairs, and not in vertices. Vertices i and i+1 are the two edges of the ribbon at the same simulated point. If the blend factor came from the raw vertex index, the two edges of one pair would get slightly different tints, and a faint colour gradient would run across the ribbon width. I use i / 2 against fromVert / 2 instead, and fromVert is always even because the stepping loop advances by 2. The hard switch can keep comparing i < fromVert. Since fromVert is even, that comparison already treats both vertices of a pair alike.

An example with today's lines: fromVert is 10 and tvFoundEnd is 30. Vertex 8 gets (1, 1, 1, 1) and vertex 20 gets (1, 1, 1, 0.5). With the new lines, take pathColor white, bounceColor (1, 0.5, 0, 0.8) and tintBlend 0. Vertex 8 still gets (1, 1, 1, 1), because it lies below fromVert, bounced is true, and the fade is 1. Vertex 20 gets (1, 0.5, 0, 0.8 × 0.5) = (1, 0.5, 0, 0.4).

A second example uses the same frame with tintBlend 2. The bounce step is 5. Vertices 8 and 9 are step 4, so t = (4 - 5 + 2) / 2 = 0.5 and both get the halfway lerp (1, 0.75, 0.5, 0.9) with fade 1. Vertices 6 and 7 are step 3, where t clamps to 0 and they stay white. Vertices 10 and 11 reach t = 1 and get the full bounceColor. The blend finishes at the bounce, and the post-bounce stretch is the new colour from its first vertex.

Start needs the same treatment, or a freshly enabled ribbon would flash white for the frame before Update runs. The mesh also keeps its Start colours while the game is not playing, because Update returns early then. Start has no prediction yet, so it uses pathColor everywhere and scales the tint's alpha by the existing 1 - i / numVertices. With the default white this is identical to today.

The shape of the fade does not change. Vertices below fromVert keep the full tint alpha. From fromVert, the fade falls linearly to 0 at tvFoundEnd and is clamped as before. I restructure the loop to compute the fade into a local and assign the whole tinted colour at once, instead of writing r, g, b and a separately. The arithmetic of the fade expression stays as it is, including the case where tvFoundEnd equals fromVert, so its behaviour there is unchanged.

The comments need mending. The header says the alpha stays full before the first bounce and fades to zero at the hit. That is still true of the fade factor, but it should now mention the tints. The Start comment says the alpha falls from 1, which is only true of the fade and now also depends on pathColor's alpha. The Update comment says the vertices before the first bounce "stay opaque". They now keep pathColor's alpha, which is opaque only by default. The lasttaken summary should also say that its value after the stepping loop selects the post-bounce tint. That is a second reader of the flag, and someone changing where it is set needs to know.

Edge cases. A negative tintBlend is treated like 0, because the test is tintBlend <= 0, so a mistyped value cannot divide by zero or flip the lerp. A blend wider than fromVert simply starts partway through, because Clamp01 bounds t. In the coll or pad-reset state the prediction does not step forward, and a bounce cannot register there, so the ribbon takes pathColor. That seems right for a prediction that is not really being drawn.

Nothing outside this component changes. GameManager only finds the component with FindObjectOfType, and the new fields are serialised inspector values with defaults that reproduce the old look. Scenes saved before this change will probably deserialise the new colours as Unity's default Color, which is clear black (0, 0, 0, 0), unless the constructor default applies. This still has to be checked in the editor, since it could make existing ribbons invisible. If it does happen, the remedy is to set the colours on the existing instances, not to change the code.

A test should pin down TintAt directly. With bounced false, it must return pathColor for any index. With tintBlend 0 and fromVert 10, it must return pathColor at 9 and bounceColor at 10. With tintBlend 2, vertices 8 and 9 must get the same halfway colour, and 6 must get pathColor. An integration check should confirm that with white defaults the vertex colours equal (1, 1, 1, fade) for the fromVert 10 / tvFoundEnd 30 case above.

@@ -5,6 +5,8 @@
  * JumpPad, writes one vertex pair per step, and raycasts ahead to find where the path meets solid
  * geometry. Alpha stays full up to the first predicted pad bounce and then fades to zero at that
  * hit. lasttaken carries a predicted bounce into the next frame so that the pad hit margin widens.
+ * The ribbon is tinted with pathColor, and from the first predicted bounce on with bounceColor,
+ * optionally blended over tintBlend steps; the fade scales the tint's own alpha.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,12 +27,27 @@
     public float stepSize;
     public float width;
     /// <summary>
+    /// Tint of the ribbon up to the first predicted pad bounce, and of the whole ribbon when no
+    /// bounce is predicted. Its alpha scales the fade.
+    /// </summary>
+    public UnityEngine.Color pathColor;
+    /// <summary>
+    /// Tint of the ribbon from the first predicted pad bounce on. Its alpha scales the fade.
+    /// </summary>
+    public UnityEngine.Color bounceColor;
+    /// <summary>
+    /// Number of steps before the first predicted bounce over which pathColor blends into
+    /// bounceColor; 0 or less switches sharply at the bounce.
+    /// </summary>
+    public int tintBlend;
+    /// <summary>
     /// Number of steps between look-ahead raycasts.
     /// </summary>
     public int testRate;
     /// <summary>
     /// True when the previous frame predicted a pad bounce; it widens this frame's hit margin by
-    /// 0.2.
+    /// 0.2. After this frame's stepping loop it tells whether a bounce was predicted, which
+    /// selects bounceColor for the post-bounce part of the ribbon.
     /// </summary>
     public bool lasttaken;
     /// <summary>
@@ -43,6 +60,9 @@
         this.numVertices = 40;
         this.stepSize = 0.02f;
         this.width = 0.2f;
+        this.pathColor = UnityEngine.Color.white;
+        this.bounceColor = UnityEngine.Color.white;
+        this.tintBlend = 0;
         this.testRate = 10;
         this.lasttaken = false;
     }
@@ -70,13 +90,13 @@
         UnityEngine.Color[] colors = new UnityEngine.Color[this.numVertices];
         for (int i = 0; i < this.numVertices; i++)
         {
-            colors[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(colors, i)].r = 1;
-            colors[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(colors, i)].g = 1;
-            colors[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(colors, i)].b = 1;
+            // No prediction exists yet, so every vertex takes pathColor.
+            UnityEngine.Color tint = this.pathColor;
             float vertexIndex = i;
-            // Alpha falls from 1 at the first vertex to 1 - 39/40 at the last. Update replaces
-            // these colors every frame.
-            colors[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(colors, i)].a = 1f - vertexIndex / this.numVertices;
+            // The tint's alpha is scaled from 1 at the first vertex down to 1 - 39/40 at the last.
+            // Update replaces these colors every frame.
+            tint.a *= 1f - vertexIndex / this.numVertices;
+            colors[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(colors, i)] = tint;
         }
         mesh.colors = colors;
         UnityEngine.Vector2[] uvs = new UnityEngine.Vector2[this.numVertices];
@@ -242,20 +262,26 @@
                 }
             }
             mesh.vertices = verts;
+            // lasttaken was cleared before the loop and set on every predicted bounce, so here it
+            // tells whether this frame predicted one. fromVert alone can't, since it stays 0 both
+            // without a bounce and for a bounce at step 0.
+            bool bounced = this.lasttaken;
             UnityEngine.Color[] vertColors = new UnityEngine.Color[this.numVertices];
             for (int i = 0; i < this.numVertices; i++)
             {
-                vertColors[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(vertColors, i)].r = 1;
-                vertColors[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(vertColors, i)].g = 1;
-                vertColors[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(vertColors, i)].b = 1;
-                // Vertices before the first bounce stay opaque. From fromVert the alpha falls
-                // linearly to 0 at tvFoundEnd, so with 10 and 30, vertex 20 gets 0.5.
-                if (i < fromVert) vertColors[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(vertColors, i)].a = 1f;
+                UnityEngine.Color tint = this.TintAt(i, bounced, fromVert);
+                float fade;
+                // Vertices before the first bounce keep the full tint alpha. From fromVert the
+                // fade falls linearly to 0 at tvFoundEnd, so with 10 and 30, vertex 20 gets half
+                // of the tint's alpha.
+                if (i < fromVert) fade = 1f;
                 else
                 {
                     float vertexIndex = i;
-                    vertColors[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(vertColors, i)].a = UnityEngine.Mathf.Clamp01(1f - (vertexIndex - fromVert) / (tvFoundEnd - fromVert));
-                }
+                    fade = UnityEngine.Mathf.Clamp01(1f - (vertexIndex - fromVert) / (tvFoundEnd - fromVert));
+                }
+                tint.a *= fade;
+                vertColors[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(vertColors, i)] = tint;
             }
             mesh.colors = vertColors;
             // The bounds change every frame as the vertices move, so they are recomputed for
@@ -268,6 +294,24 @@
         }
     }
 
+    /// <summary>
+    /// Tint for vertex i before the fade is applied. Without a predicted bounce every vertex takes
+    /// pathColor. With one, vertices from fromVert on take bounceColor; when tintBlend is positive
+    /// the tint blends over tintBlend steps that end at the bounce step. The blend is counted per
+    /// vertex pair so both edges of the ribbon get the same tint.
+    /// </summary>
+    public virtual UnityEngine.Color TintAt(int i, bool bounced, int fromVert)
+    {
+        if (!bounced)
+            return this.pathColor;
+        if (this.tintBlend <= 0)
+            return i < fromVert ? this.pathColor : this.bounceColor;
+        int step = i / 2;
+        int bounceStep = fromVert / 2;
+        float t = UnityEngine.Mathf.Clamp01((step - bounceStep + this.tintBlend) / (float)this.tintBlend);
+        return UnityEngine.Color.Lerp(this.pathColor, this.bounceColor, t);
+    }
+
     public virtual void Main()
     {
     }
